PhysicalPortModeHardwareController never tells the hardware anything: no PhysicalPortMode maps to a port type, so message 91 is never sent, whatever mode is set. Whoever creates the controller should be able to state which modes use the optical port and which use the BNC port. Setting or resending such a mode should then send the matching port type. None, or a mode stated more than once, should fail an assertion at construction. Creating the controller with only the DspConnections must still work and send nothing. A mode without a port should no longer allocate a message.

The controller exists to pass a PhysicalPortMode on to the hardware as message 91, but today it cannot do so. SendMessages asks TryGetPortType for the port type, and that method ignores its argument: it assigns PortType.Optical to the out parameter as a placeholder and returns false. Every call therefore ends in the branch that traces and sends nothing, so AddInt and connections.SendMessage are never reached.

The comment in TryGetPortType gives the cause. The PhysicalPortMode enum has no member that is named after MADI BNC or the optical port, so the method has nothing to switch on. The controller cannot work out the port from the mode by itself. That knowledge has to come from somewhere else, and the sensible source is the code that creates the controller, because it probably knows how the device is wired.

One alternative is to hard-code a switch in TryGetPortType that sends one existing mode to optical and another to BNC. That would be a guess about hardware written as fact, and a wrong guess would put the device on the wrong port. Another is to look for a word such as "Bnc" in the name of the enum member, which would break silently on a rename. I prefer an explicit assignment, because it leaves the choice with the caller and the controller invents nothing.

For the shape of the assignment I choose a second constructor that takes two sequences of PhysicalPortMode, opticalModes and bncModes. A dictionary from mode to port type would force PortType to become public, and callers could then also pick its Reserved member. With two named sequences, the only reachable values are PortType.Optical and PortType.Bnc, and the enum with its wire values stays an internal matter of this class.

I assign the ports at construction and not through a method that can be called later. A later change would raise the question whether the current mode has to be sent again, and the map would need the same lock as the mode. If the map is filled only in the constructor and only read afterwards, any thread can use it safely, and SendMessages needs no further synchronisation than the m_lock it already takes.

The existing constructor has to stay. AudioEngine creates the controller with its connections as the only argument, and that call must compile and behave as before. It therefore delegates to the new constructor with two empty arrays. The map is then empty, every lookup fails, and no mode reaches the hardware, which is exactly the present outcome. Its summary should say so, because a reader would otherwise expect the short form to be fully functional.

Two kinds of input make no sense in the assignment. PhysicalPortMode.None is not a mode that can be set, since SetPhysicalPortMode is meant for real modes, so giving it a port can only be a mistake. A mode that occurs twice is either redundant or, if it stands in both sequences, contradictory. I check both with PriroraAssert, as the constructor already does for dspConnections. Dictionary.Add also rejects a repeated key by itself, so a contradictory assignment can never silently resolve to whichever port came last.

The mode field needs some care once a lookup can succeed. m_physicalPortMode has no initialiser, so it starts at the default value of the enum. That is probably None, but the field declaration does not guarantee it. As long as every lookup fails, this does not matter. With a filled map, a resend before any mode has been set could send a port type if the default value happened to be an assigned mode. Initialising the field to PhysicalPortMode.None, which can have no port, rules this out and makes the intent readable.

SendMessages also allocates the TxMessage before it knows whether there is a port type, and then returns without using it. Today that happens on every call. TxMessage.Allocate probably draws on a shared resource, and even if it does not, building a message that nobody sends is pointless. I move the allocation below the check, next to AddInt. The id 91, the size argument 128 and the single integer stay as they are, so the message format does not change.

Take a controller created with only its connections, and set any mode other than None. Under the present lines a message with id 91 is allocated, TryGetPortType returns false, the trace reports that there is no valid port type, and nothing is sent. Under the new lines the trace and the missing send are the same, but no message is allocated. Now take a controller created with an empty opticalModes and one mode in bncModes. Setting that mode finds PortType.Bnc, and its integer value goes out in message 91. The present lines offer no way to get that result.

TryGetPortType then reduces to a TryGetValue on the map and has to become an instance method. When the lookup fails, the out value is the default of PortType, which still must not be sent, so that warning stays in its comment. The comment in SendMessages also has to change, because the condition for sending is now whether a port is assigned to the mode. The summary of SetPhysicalPortMode should mention that a mode without a port is remembered but not sent.

Tests should pin down four things. A mode from opticalModes and a mode from bncModes each produce one message with the matching integer, both on setting and on a resend to another ISendsToConnections. An unassigned mode sends nothing, and so does a resend before any mode is set. The constructor with one argument never sends. Finally, None in either sequence, a mode repeated in one sequence and a mode present in both all fail at construction. How PriroraAssert reports a failure still has to be checked before those last cases are written.

@@ -2,6 +2,8 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.AudioEngineLib.IO
@@ -28,7 +30,15 @@
         }
         private readonly DspConnections m_dspConnections;
 
-        private PhysicalPortMode m_physicalPortMode;
+        /// <summary>
+        /// The port type of each PhysicalPortMode that has one. It is filled by the constructor only
+        /// and never changes afterwards.
+        /// </summary>
+        private readonly Dictionary<PhysicalPortMode, PortType> m_portTypes =
+            new Dictionary<PhysicalPortMode, PortType>();
+
+        // None never has a port type, so a resend before any mode has been set sends nothing.
+        private PhysicalPortMode m_physicalPortMode = PhysicalPortMode.None;
 
         private readonly object m_lock = new object();
 
@@ -38,17 +48,50 @@
         private DspConnections DspConnections => m_dspConnections;
 
         /// <summary>
-        /// Creates an instance of PhysicalPortModeHardwareController
+        /// Creates an instance of PhysicalPortModeHardwareController that has no port assigned to any
+        /// PhysicalPortMode and therefore sends nothing to the hardware
         /// </summary>
         /// <param name="dspConnections">DspConnections of the DSP</param>
         public PhysicalPortModeHardwareController(DspConnections dspConnections)
+            : this(dspConnections, Array.Empty<PhysicalPortMode>(), Array.Empty<PhysicalPortMode>())
         {
-            PriroraAssert.Assert(dspConnections != null);
-            m_dspConnections = dspConnections;
         }
 
         /// <summary>
-        /// Sets the PhysicalPortMode on the hardware present on the DSP.
+        /// Creates an instance of PhysicalPortModeHardwareController that sends the port type of the
+        /// specified modes to the hardware. A mode must not be specified more than once.
+        /// </summary>
+        /// <param name="dspConnections">DspConnections of the DSP</param>
+        /// <param name="opticalModes">The modes that use the optical port</param>
+        /// <param name="bncModes">The modes that use the BNC port</param>
+        public PhysicalPortModeHardwareController(
+            DspConnections dspConnections,
+            IEnumerable<PhysicalPortMode> opticalModes,
+            IEnumerable<PhysicalPortMode> bncModes)
+        {
+            PriroraAssert.Assert(dspConnections != null);
+            PriroraAssert.Assert(opticalModes != null);
+            PriroraAssert.Assert(bncModes != null);
+            m_dspConnections = dspConnections;
+
+            AssignPortType(opticalModes, PortType.Optical);
+            AssignPortType(bncModes, PortType.Bnc);
+        }
+
+        private void AssignPortType(IEnumerable<PhysicalPortMode> physicalPortModes, PortType portType)
+        {
+            foreach (PhysicalPortMode physicalPortMode in physicalPortModes)
+            {
+                PriroraAssert.Assert(physicalPortMode != PhysicalPortMode.None, "physicalPortMode != PhysicalPortMode.None");
+                PriroraAssert.Assert(!m_portTypes.ContainsKey(physicalPortMode),
+                    $"PhysicalPortMode {physicalPortMode} is assigned to a port more than once");
+                m_portTypes.Add(physicalPortMode, portType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the PhysicalPortMode on the hardware present on the DSP. A mode without an assigned
+        /// port is stored, but not sent.
         /// </summary>
         /// <param name="physicalPortMode">The PhysicalPortMode to set</param>
         public void SetPhysicalPortMode(PhysicalPortMode physicalPortMode)
@@ -82,10 +125,8 @@
         {
             lock (m_lock)
             {
-                TxMessage message = TxMessage.Allocate((ushort) 91, 128);
-
-                // Before any mode has been set, or for a mode other than MADI BNC or optical,
-                // nothing is sent.
+                // Before any mode has been set, or for a mode that has no port assigned, nothing is
+                // sent and no message is allocated.
                 if (!TryGetPortType(m_physicalPortMode, out var portType))
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0,
@@ -93,6 +134,7 @@
                     return;
                 }
 
+                TxMessage message = TxMessage.Allocate((ushort) 91, 128);
                 message.AddInt((int) portType);
                 connections.SendMessage(message, false);
 
@@ -101,15 +143,14 @@
             }
         }
 
-        private static bool TryGetPortType(PhysicalPortMode physicalPortMode, out PortType portType)
+        private bool TryGetPortType(PhysicalPortMode physicalPortMode, out PortType portType)
         {
-            // This version's PhysicalPortMode names no MADI BNC or optical mode (only Blacklight
-            // and X-Light), so no mode maps to a port type.
+            // PhysicalPortMode names no MADI BNC or optical mode, so only the modes assigned at
+            // construction map to a port type.
 
             // The out value is only a placeholder when the method returns false and must not be
             // sent.
-            portType = PortType.Optical;
-            return false;
+            return m_portTypes.TryGetValue(physicalPortMode, out portType);
         }
     }
 }
